When several simulations run in one process, ending any of them can change which one counts as current. Shutdown for a process takes whichever remaining simulation comes up first, even when the ended one was not current and the current one is still running. The shared default trees can then come from the wrong simulation. Ending a simulation should leave the most recently initialized one still running as current. The current validator, process, trees and team map should also always belong together, and a plain Shutdown should release the team map too. Existing calls keep their signatures.

The class keeps two records of what Initialize received. One is a set of four statics, sRequirementValidator, sEntityProcess, sBehaviourTreeProvider and sTeamMap, which hold the latest call. The other is the sSimulationStates dictionary, keyed by entity system. The statics serve Library, which takes no entity and so has no key to look up, and they are the fallback in StateOf when an entity's system has no entry.

The trouble sits in Shutdown(entityProcess). It removes the entry of the process being ended, then walks sSimulationStates.Values and passes the first value it meets to Initialize, returning at once. It never asks whether the process being ended was the current one. So ending a background simulation rewrites the statics even though the simulation they described is still registered.

Take three simulations A, B and C, initialized in that order, so the statics hold C. Now A ends. The dictionary still holds B and C, the loop takes the first one yielded, and in practice that is likely B. From then on Library builds from B's provider, although C is running and nobody initialized B again. Dictionary enumeration order is not promised either, so even "likely B" is nothing to rely on. What I want after the same calls is C, because C was initialized last and has not ended.

This matters beyond this class. AIGroupHelper reads Library without passing any entity, so it gets whatever the current state happens to be. AIGroupProcessor calls Initialize from two places, the second time with a different tree service, and ends its own process through Shutdown. One simulation finishing is therefore enough to switch the default trees seen by code that has nothing to do with it.

There is a smaller weakness in the same spot. The four statics are assigned one after another, outside the lock that guards the dictionary, and Library reads two of them separately. If simulations start or stop on different threads, a reader could pair one simulation's provider with another's attribute database. I cannot say from here whether callers really do this on several threads, but the dictionary is already locked on every access, so the class plainly allows for it.

The parameterless Shutdown shows the cost of four loose fields as well. It sets three of them to null and leaves sTeamMap alone, so the last team map stays reachable after everything else is released. That looks like an oversight rather than a decision: the field has to be remembered by hand in each place that resets the state.

Both problems go away if the current state is one object. SimulationState already carries exactly these four values, so I replace the statics with a single sCurrentState of that type. Initialize builds one SimulationState, makes it current, and stores the same object in the dictionary when there is an entity system. Since nothing changes a state after Initialize has published it, handing the same instance to several readers is safe, and StateOf no longer has to copy fields into a fresh object.

To know which remaining simulation is the latest, each state gets an InitializeOrder, taken from a counter that grows with every Initialize call. Shutdown(entityProcess) picks the remaining entry with the highest order. I considered only skipping the switch when the ended process is not the current one, but that leaves the choice arbitrary when the current one does end. With A, B and C, ending C should give B, and only an explicit order guarantees that. A list kept in order next to the dictionary would work too, but it would need updating whenever a simulation initializes again; a number on the state is simpler.

Choosing the highest order also covers the case where the current simulation is not the one ending, with no separate check. If the latest Initialize registered an entry, that entry has the highest order, so it wins again and the current state does not move. In the example the orders are 1, 2 and 3; removing A leaves 2 and 3, and C stays. Initializing again counts as the latest too: if B is initialized a second time it gets 4, and ending C then leaves B current, ahead of A with 1.

Some cases need care. Initialize without a process or entity system updates only the current state today, and that stays so; such a state has no entry, so a later Shutdown(entityProcess) moves on to a registered simulation, just as the present loop does. Shutdown(entityProcess) with a null process removes nothing but still settles the current state, which now means the latest registered one rather than the first one yielded. When no entry is left, the current state becomes empty.

I want that empty state to be a SimulationState whose fields are all null, not a null reference. Library today can be read after a shutdown, and it passes a null provider and a null attribute database to the BehaviourTreeLibrary constructor; whatever that constructor does with them should not change. With an empty object the same two nulls arrive. StateOf likewise keeps returning a state object instead of null, so its callers need no new check.

The parameterless Shutdown replaces the current state with such an empty one, which lets go of the team map together with the rest. It still leaves the dictionary entries alone, so entities of a registered simulation keep finding their own state. The one visible difference is that the fallback no longer carries a leftover team map; as the provider in that fallback is already null at that point, it is unlikely that anybody makes use of it.

For locking I use the existing sSimulationStates lock for sCurrentState and the counter as well, instead of adding a second lock whose order would have to be kept. Library takes the reference under the lock and builds the library outside it, so the library constructor never runs while the lock is held. StateOf returns the fallback from inside the lock it already takes. Shutdown(entityProcess) no longer calls Initialize, so selecting a survivor does not count as a new initialization and cannot disturb the order.

A test should initialize three simulations with distinct providers, end the first, and check that the current trees still come from the third; then end the third and expect the second's. It should also initialize the middle one again before ending the last, and confirm that it becomes current over the first. A final case ends the only simulation and checks that the fallback holds none of its four values, the team map included. The constructor signature of the library and the public members here stay as they are, so callers should need no changes.

@@ -1,9 +1,10 @@
 /*
  * Builds behaviour tree components for AI entities. Initialize stores the requirement validator,
- * entity process, tree provider and team map in static fields and, when the process has an entity
- * system, also in a per-simulation entry keyed by that system. AddBehaviourTreeComponent uses the
- * entity's simulation entry and falls back to the statics. Shutdown(process) drops that
- * simulation's entry and points the statics at a remaining one, or clears them when none is left.
+ * entity process, tree provider and team map together as the current state and, when the process
+ * has an entity system, also as a per-simulation entry keyed by that system.
+ * AddBehaviourTreeComponent uses the entity's simulation entry and falls back to the current
+ * state. Shutdown(process) drops that simulation's entry and makes the remaining one that was
+ * initialized last the current state, or empties the current state when none is left.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -16,13 +17,11 @@
   public class BehaviourTreeHelper
   {
     /// <summary>
-    /// The values from the latest Initialize call; used when an entity's simulation has no entry,
-    /// and by Library.
+    /// What the latest Initialize call gave; after a Shutdown(process), what the registered
+    /// simulation initialized last gave, or an empty state. Never null. Used when an entity's
+    /// simulation has no entry, and by Library.
     /// </summary>
-    private static SimRequirementValidator sRequirementValidator;
-    private static EntityProcess<Sim, SimCreationPayload> sEntityProcess;
-    private static BehaviourTreeProviderService<AIContext> sBehaviourTreeProvider;
-    private static TeamMap sTeamMap;
+    private static SimulationState sCurrentState = new SimulationState();
 
     /// <summary>
     /// What Initialize was given, kept per simulation (by its entity system): two simulations in
@@ -30,6 +29,8 @@
     /// </summary>
     private sealed class SimulationState
     {
+      // Higher for a later Initialize call.
+      public long InitializeOrder;
       public SimRequirementValidator RequirementValidator;
       public EntityProcess<Sim, SimCreationPayload> EntityProcess;
       public BehaviourTreeProviderService<AIContext> BehaviourTreeProvider;
@@ -37,32 +38,38 @@
     }
 
     /// <summary>
-    /// Keyed by entity system; every access locks it.
+    /// Keyed by entity system; every access locks it, and so does every access to the current
+    /// state and the initialize count.
     /// </summary>
     private static readonly Dictionary<object, SimulationState> sSimulationStates = new Dictionary<object, SimulationState>();
+
+    /// <summary>
+    /// The number of Initialize calls so far; gives each state its order.
+    /// </summary>
+    private static long sInitializeCount;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Initialize(SimRequirementValidator requirementValidator,
       EntityProcess<Sim, SimCreationPayload> entityProcess, BehaviourTreeProviderService<AIContext> btProvider,
       TeamMap teamMap)
     {
-      sRequirementValidator = requirementValidator;
-      sEntityProcess = entityProcess;
-      sBehaviourTreeProvider = btProvider;
-      sTeamMap = teamMap;
+      SimulationState state = new SimulationState
+      {
+        RequirementValidator = requirementValidator,
+        EntityProcess = entityProcess,
+        BehaviourTreeProvider = btProvider,
+        TeamMap = teamMap,
+      };
 
-      // Without a process or entity system, only the statics are updated.
-      if (entityProcess?.EntitySystem != null)
+      lock (sSimulationStates)
       {
-        lock (sSimulationStates)
+        state.InitializeOrder = ++sInitializeCount;
+        sCurrentState = state;
+
+        // Without a process or entity system, only the current state is updated.
+        if (entityProcess?.EntitySystem != null)
         {
-          sSimulationStates[entityProcess.EntitySystem] = new SimulationState
-          {
-            RequirementValidator = requirementValidator,
-            EntityProcess = entityProcess,
-            BehaviourTreeProvider = btProvider,
-            TeamMap = teamMap,
-          };
+          sSimulationStates[entityProcess.EntitySystem] = state;
         }
       }
     }
@@ -75,20 +82,31 @@
       // A new library on each read; it gets an attribute database only when the current process is
       // a SimulationBase.
       [MethodImpl(MethodImplOptions.NoInlining)]
-      get { return new BehaviourTreeLibrary<AIContext>(sBehaviourTreeProvider, sEntityProcess is SimulationBase simulation ? simulation.AttributeDB : null); }
+      get
+      {
+        // Provider and process are taken from one state, so they belong to the same simulation.
+        SimulationState state;
+        lock (sSimulationStates)
+        {
+          state = sCurrentState;
+        }
+        return new BehaviourTreeLibrary<AIContext>(state.BehaviourTreeProvider, state.EntityProcess is SimulationBase simulation ? simulation.AttributeDB : null);
+      }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Shutdown()
     {
-      sRequirementValidator = null;
-      sEntityProcess = null;
-      sBehaviourTreeProvider = null;
+      // Only the current state is emptied; the entries of the simulations stay.
+      lock (sSimulationStates)
+      {
+        sCurrentState = new SimulationState();
+      }
     }
 
     /// <summary>
-    /// Ends what the simulation of this process gave; the static state ends with the last
-    /// simulation, and until then holds another simulation's.
+    /// Ends what the simulation of this process gave; the current state ends with the last
+    /// simulation, and until then is that of the remaining simulation initialized last.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void Shutdown(EntityProcess<Sim, SimCreationPayload> entityProcess)
@@ -99,25 +117,27 @@
         {
           sSimulationStates.Remove(entityProcess.EntitySystem);
         }
-        // The first remaining entry the enumeration yields becomes the current state and the
-        // method returns at once; with none left, the statics are cleared.
+        // The remaining entry initialized last becomes the current state, so a current simulation
+        // that has not ended stays current; with none left, the current state is empty.
+        SimulationState latest = null;
         foreach (SimulationState remaining in sSimulationStates.Values)
         {
-          Initialize(remaining.RequirementValidator, remaining.EntityProcess, remaining.BehaviourTreeProvider, remaining.TeamMap);
-          return;
+          if (latest == null || remaining.InitializeOrder > latest.InitializeOrder)
+          {
+            latest = remaining;
+          }
         }
+        sCurrentState = latest ?? new SimulationState();
       }
-      Shutdown();
     }
 
     /// <summary>
-    /// What the entity's simulation gave Initialize (none registered: the static state).
+    /// What the entity's simulation gave Initialize (none registered: the current state).
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static SimulationState StateOf(Entity<Sim> entity)
     {
-      // Looked up by the entity's Process; without an entry, a fresh state built from the statics
-      // is returned.
+      // Looked up by the entity's Process; without an entry, the current state is returned.
       object system = entity.Process;
       lock (sSimulationStates)
       {
@@ -125,14 +145,8 @@
         {
           return state;
         }
+        return sCurrentState;
       }
-      return new SimulationState
-      {
-        RequirementValidator = sRequirementValidator,
-        EntityProcess = sEntityProcess,
-        BehaviourTreeProvider = sBehaviourTreeProvider,
-        TeamMap = sTeamMap,
-      };
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
